When a call drops its connection, the wrapper reconnects, logs in again and retries once. If that single retry fails, though, its exception escapes raw instead of as a COMException: a second communication error, a timeout or even a service fault. COM clients then get a different kind of error than they get from every other failure.

The old, broken channel is also never released when a new one is built. A failure while building the new channel escapes unwrapped as well.

Every method that reconnects should report failures of the retried call the same way as failures of the first attempt. A retry that drops again should carry the usual inactivity notice. Reconnecting should release the old channel and report its own failures as COM errors.

Seven methods recover from a dropped connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Their catch clauses for CommunicationException, and in three of them also TimeoutException, call InicializaServer and then make the service call again inside the same catch block. An exception thrown from inside a catch block is never seen by its sibling handlers. So whatever the retry raises leaves the method exactly as WCF produced it. The comment on AS_ApplyUpdates even says so.

The practical effect is plain. A client that loses the network gets an EndpointNotFoundException on the first call. InicializaServer then rebuilds the channel and calls ProgramLogin. ProgramLogin swallows the communication error and returns 0, which does not raise. The retry then throws EndpointNotFoundException again, and this time it leaves as a raw .NET exception. The same happens to a FaultException raised by the retry, which on a first attempt would have become a COMException carrying only the fault message. A COM caller written against the first-attempt behaviour sees a different error shape depending on whether a reconnect happened, and it cannot rely on the inactivity notice to tell the user to log in again.

InicializaServer has two further gaps. It calls Set_Appserver, which simply overwrites com with a new channel. The old channel, usually faulted or timed out by then, is never aborted and lingers until it is collected. Dispose shows the class already knows how to handle this: a faulted channel must be aborted, because Close on it throws. Also, if building the new channel throws, say for a bad endpoint, that exception comes out of InicializaServer. Since InicializaServer itself runs inside a catch block, it leaves the public method unwrapped too.

The fix I want keeps the first attempt exactly as it is and makes the retry go through the same handlers. The natural shape is a small loop. A flag named reconectado starts false, and the try with its full catch chain sits inside a while (true). The communication and timeout handlers that reconnect now check the flag first. If it is already set, they throw a COMException with the login notice. Otherwise they call InicializaServer, set the flag and fall out of the catch, and the loop makes the call again. Any other exception of the retry, including a fault, lands in the same handler it would have hit on the first attempt.

I considered nesting a second try/catch chain inside each retry branch instead. That doubles every handler and gives two copies of each message format per method that can drift apart, which is the kind of inconsistency this work is meant to remove. I also considered one generic helper taking a delegate. But several of these methods have out and ref parameters (ErrorCount, RecsOut, OwnerData, Params, pStError), and a lambda cannot capture those in C#. Every method would need local copies and copy-back code, which is more code and more risk than a loop. The loop keeps each method's own catch chain readable and still has no duplicated call.

Definite assignment works out. Each out parameter is assigned by the service call inside the try before the return. The only ways out of the loop are that return and a throw. The end of while (true) is unreachable, so the compiler does not ask for the out parameters on any other path.

The message for a retry that drops again follows the format each method already uses for its unrecovered errors. In the AS_ family that is the exception type name followed directly by the notice, the same text AS_DataRequest already produces for a timeout. In EjecutarSQL it is the type name, two spaces and the notice, matching its own catch-all and the non-reconnecting methods near it. So in AS_ApplyUpdates a second EndpointNotFoundException becomes a COMException reading "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In EjecutarSQL the same failure reads "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Before this change both escaped as the raw EndpointNotFoundException.

Methods that reconnect only on communication errors keep their timeout handler as it is. A timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest still reports the notice at once, whether it happens on the first call or the retry. Only their communication handler gains the flag. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect on both, so both handlers get the check. The flag is shared, so a communication error followed by a timeout still counts as the one allowed reconnect.

In InicializaServer I abort the current channel before rebuilding. I take it as IClientChannel with a safe cast, so a null com or a channel object that is not a client channel is simply skipped. Abort is the right call because the channel is normally faulted, for the reason the Dispose comment gives. Then I wrap Set_Appserver in a try whose catch turns any exception into a COMException with the type name, two spaces and the message. A COMException from the login check below is left alone, since it is thrown outside that try. If the rebuild fails, com still points at the aborted channel. The next call then meets a CommunicationObjectAbortedException, which is a CommunicationException, and gets its own chance to reconnect. That is acceptable.

Several comments become false and need mending. The AS_ApplyUpdates comment about the retry leaving unwrapped goes away, and it now describes the loop and the notice. The EjecutarSQL comment about repeating the cast in each retry branch no longer applies, because the cast now lives once inside the try. The InicializaServer summary gains a note that the old channel is aborted, that build failures are wrapped, and that a retry meeting the same error reports it with the notice.

A few things deliberately stay as they are. AS_GetRecords still turns Params into an empty string only after success and still retries with the same DataIN array. AS_DataRequest still performs its array cast outside the try, so a wrong argument type there stays an InvalidCastException. Login result 1 during relogin still raises a COMException with g_Txterror, and because it is thrown from inside the catch it leaves the loop untouched. ProgramLogin, Generic, AS_Execute and the methods that never reconnect are not touched.

Tests should pin down the new retry behaviour. With a fake service that throws a CommunicationException on every call, AS_ApplyUpdates should end in a COMException whose message contains "inactividad", and the service call should have run exactly twice. A fake that drops once and then raises a FaultException should give a COMException carrying just the fault text. EjecutarSQL should show the two-space separator. AS_GetProviderNames under a persistent timeout should still fail on the first attempt without reconnecting. The calls the existing callers make on a healthy channel, such as AS_ApplyUpdates with a UTF-8 packet or AS_DataRequest with DBNull.Value, return the same values as before.

@@ -31,12 +31,20 @@
         /// Rebuilds the channel from the last endpoint values and replays the last login input,
         /// because the contract requires a session and a new channel starts without one. Only a
         /// login result of 1 raises here. A communication error or timeout during relogin makes
-        /// ProgramLogin return 0, so the retried call meets that error itself.
+        /// ProgramLogin return 0, so the retried call meets that error itself and reports it with
+        /// the login notice. The broken channel is aborted first, and a failure to build the new
+        /// one is reported as a COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // Abort, not Close: the old channel is usually faulted, and Close on it throws.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null)
+                anterior.Abort();
+
             // Must run before ProgramLogin, which calls through the new channel.
-            Set_Appserver(g_valueA, g_valueB);
+            try { Set_Appserver(g_valueA, g_valueB); }
+            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
 
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
@@ -55,13 +63,18 @@
         {
             // FaultException derives from CommunicationException, so its handler must stay first
             // or service faults would trigger a reconnect. A null result is returned as
-            // DBNull.Value. An exception from the single retry is not caught by the sibling
-            // handlers and leaves unwrapped.
-            try { return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value; }
-            catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value; }
-            catch (System.TimeoutException ) { InicializaServer(); return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value; }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // DBNull.Value. A communication error or timeout reconnects once and the loop retries
+            // the call under the same handlers; if the retry meets one of them again it is
+            // reported with the login notice instead of reconnecting a second time.
+            bool reconectado = false;
+            while (true)
+            {
+                try { return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value; }
+                catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.TimeoutException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -74,11 +87,16 @@
             object[] DataIN = Params is object[] ? (object[])Params : new object[] { Params };
             // Params is reset to an empty string after success, so values the service writes back
             // into DataIN never reach the caller.
-            try { object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIN, ref OwnerData); Params = ""; return ret; }
-            catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIN, ref OwnerData); Params = ""; return ret; }
-            catch (System.TimeoutException ) { InicializaServer(); object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIN, ref OwnerData); Params = ""; return ret; }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // Reconnects and retries once, as AS_ApplyUpdates does.
+            bool reconectado = false;
+            while (true)
+            {
+                try { object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIN, ref OwnerData); Params = ""; return ret; }
+                catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.TimeoutException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -87,39 +105,55 @@
             // try, so the InvalidCastException is not wrapped as a COMException.
             object[] DataIN = !(Data is DBNull) ? (object[])Data : new object[] { "" };
             // Only communication errors reconnect and retry. Timeouts are reported with the login
-            // notice.
-            try { return com.AS_DataRequest(ProviderName, DataIN); }
-            catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, DataIN); }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // notice, and so is a communication error met by the retry.
+            bool reconectado = false;
+            while (true)
+            {
+                try { return com.AS_DataRequest(ProviderName, DataIN); }
+                catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public object AS_GetProviderNames()
         {
-            try { return com.AS_GetProviderNames(); }
-            catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            bool reconectado = false;
+            while (true)
+            {
+                try { return com.AS_GetProviderNames(); }
+                catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            bool reconectado = false;
+            while (true)
+            {
+                try { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            bool reconectado = false;
+            while (true)
+            {
+                try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); InicializaServer(); reconectado = true; }
+                catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -216,13 +250,17 @@
         {
             object[] DataIN, DataOUT;
             int retorno;
-            // Communication errors and timeouts reconnect and retry once. The cast is repeated in
-            // each retry branch because DataIN is not definitely assigned inside a catch.
-            try { DataIN = (object[])pDataIN; retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError); pDataOUT = DataOUT; return retorno; }
-            catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); DataIN = (object[])pDataIN; retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError); pDataOUT = DataOUT; return retorno; }
-            catch (System.TimeoutException) { InicializaServer(); DataIN = (object[])pDataIN; retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError); pDataOUT = DataOUT; return retorno; }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
+            // Communication errors and timeouts reconnect and retry once. If the retry meets one
+            // of them again it is reported as the type name, two spaces and the login notice.
+            bool reconectado = false;
+            while (true)
+            {
+                try { DataIN = (object[])pDataIN; retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError); pDataOUT = DataOUT; return retorno; }
+                catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); InicializaServer(); reconectado = true; }
+                catch (System.TimeoutException ex) { if (reconectado) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); InicializaServer(); reconectado = true; }
+                catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
